A gesture that stops without a normal release leaves the collider input stuck. This happens when the system cancels the touch, the touch vanishes, a different finger takes its place, or input is switched off through Active(false) mid-gesture. The next touch is then ignored as a new tap and acts on the old object. An interrupted gesture should end cleanly, with no click or drop, and should not resume when input is switched back on. Every pointer-down notification should get its pointer-up, including when the touched object is destroyed before release.

The state machine only knows one way for a gesture to finish, which is a frame where touch 0 reports Ended. Update returns straight away when ColliderActive is false and when Input.touchCount is zero, and the comment above the second return says outright that release handling needs such a frame. EventChanger has no case for TouchPhase.Canceled. If the finger goes away by any other route, state and Obj simply stay where they were.

That matters because of the Began check, which returns unless state is None. It is there for a good reason, since a new touch should not restart a gesture midway, but it assumes the running gesture is still alive. Once the gesture is dead, the check turns into a lock: the next real tap never becomes State.Tap, so its position is never hit-tested and Obj is still the object from the earlier touch.

Take a tap at (100,100) that hits a collider. Obj is set, PointerDownCallback runs and state becomes Press. Suppose the system then cancels the touch. Under the present code nothing in EventChanger reacts to that phase, and afterwards touchCount is 0, so Update returns with state still Press. A second touch beginning at (300,300) is rejected because state is not None, and its release is processed for the object at (100,100), probably as a click if nothing moved. With the new behaviour the cancelled phase puts state back to None, clears Obj and sends PointerUpCallback, so the second touch becomes an ordinary tap at (300,300).

The smallest idea would be to treat Canceled like Ended. I reject that because Ended picks a release state, and those states can deliver a click or a drop. A touch the system took away is not a decision by the user, so confirming a button or dropping a dragged object on its behalf would be wrong. Cancelling has to be a separate outcome that ends the gesture and tells subscribers the pointer is up, without calling the click or drop handler. Handler signatures do not change, so OnClickCollider2D still receives its ColliderPointer for a genuine click.

I therefore want one private method, CancelGesture, that every interruption goes through. It does nothing when state is None, which makes it safe to call on every idle or inactive frame. Otherwise it resets state, Obj, the pointer-down flag and the press frame counter. Resetting the counter there is not redundant: when a replacement finger begins in the same frame, state can go from cancelled to Tap to Press before Update reaches its own counter reset, and that reset skips Press.

For the pointer-up notification I need to know whether a pointer-down went out. Obj looks like a ready answer, but Unity compares a destroyed object as equal to null, so an object destroyed while it is being held looks exactly like a tap that hit nothing. A separate boolean, pointerDownSent, set right after PointerDownCallback returns, keeps the two apart. It is cleared where Obj is cleared at the end of a normal gesture, so a later cancel cannot repeat the notification.

The same distinction repairs the release branch for a null Obj. Today, if the held object is destroyed and the finger then lifts, state goes to None and no pointer-up is sent, although a pointer-down was. Routing that branch through CancelGesture sends it once. For a tap on empty space pointerDownSent is false, so the result is still a silent return to None.

Active(false) needs more care than the others. The obvious place to cancel is inside Active itself, but a click or press handler may well call Active(false) while Update is in the middle of a branch. Cancelling there would send the pointer-up inside the handler, and the release branch would probably send it again afterwards. I prefer to leave Active as a plain flag and let Update cancel when it next runs and finds ColliderActive false. A release that is already being processed then finishes normally, and the following Update finds state at None and has nothing to do.

One consequence is visible to callers. Today a finger held across Active(false) and Active(true) picks up its old gesture where it left off. From now on, if an Update runs in between, that gesture is over, and the finger still on the screen does nothing until it lifts and touches again. Its Moved phases are rejected because state is neither Press nor Drag. If both calls happen before the next Update, nothing is cancelled. I document this on Active, because that is where a caller would look.

The remaining case is a swapped finger. Update always reads touch 0, so if the original finger disappears without a final phase while another is down, the gesture silently continues from the other finger's position. Recording fingerId at Began lets me notice this. With a gesture started by finger 0 and touch 0 now reporting finger 1, the present code carries on; the new code cancels first and then lets EventChanger look at the touch, so a finger that is just beginning can still start its own tap in that frame.

Within CancelGesture I reset the fields before invoking PointerUpCallback, so an exception in a subscriber cannot leave the machine stuck again. I also check that the event has a subscriber, because a cancel can now happen on frames where nothing was raised before. A dragged object gets no drop call on cancel, so any code that relies on the drop to put it back will have to use the pointer-up instead; that is worth checking in the drag handlers.

Tests should drive each interruption from both Press and Drag: a cancelled phase, zero touches, Active(false) and a changed finger. Each should leave state at None, send exactly one pointer-up if a collider was hit and none if it was not, and call neither the click nor the drop handler. Two more are worth pinning down: destroying the held object before release sends one pointer-up, and a click handler that calls Active(false) still produces only one.

@@ -68,10 +68,20 @@
 	/// </summary>
 	private float prevLenge = 0;
 	/// <summary>
-	/// Set through Active; while false, Update returns before reading touches, so the state stays
-	/// wherever it was.
+	/// Set through Active; while false, Update reads no touches and cancels a gesture that was
+	/// still running.
 	/// </summary>
 	bool ColliderActive = false;
+	/// <summary>
+	/// True once PointerDownCallback has been sent for the running gesture. Obj cannot tell this,
+	/// because it also compares equal to null after the hit object has been destroyed.
+	/// </summary>
+	private bool pointerDownSent = false;
+	/// <summary>
+	/// fingerId of the touch that started the running gesture; it has no meaning while the state
+	/// is None.
+	/// </summary>
+	private int gestureFingerId = -1;
 	//* private
 	private Vector2 startPosition;
 	//* input action t
@@ -103,12 +113,25 @@
 
 	void Update(){
 
-		if(ColliderActive==false) return;
-		// With no touch the state machine pauses, so release handling needs a frame in which touch
-		// 0 reports Ended.
-		if(Input.touchCount<=0) return;
+		// The cancel happens here and not in Active, so a handler that calls Active(false) does not
+		// end the gesture while one of the branches below is still working on it.
+		if(ColliderActive==false){
+			CancelGesture();
+			return;
+		}
+		// A normal release is handled in the frame in which touch 0 reports Ended. A gesture that
+		// is still running without any touch has missed that frame and can only be cancelled.
+		if(Input.touchCount<=0){
+			CancelGesture();
+			return;
+		}
 
 		Touch singleTouch = Input.GetTouch(0);
+		// Touch 0 can become another finger when the first one vanishes. The old gesture must not
+		// go on from there, but the new finger may start its own Tap in this same frame.
+		if(state!=State.None && singleTouch.fingerId!=gestureFingerId){
+			CancelGesture();
+		}
 		EventChanger (singleTouch);
 
 
@@ -127,6 +150,7 @@
 			if (col2d!=null) {
 				Obj = col2d.transform.gameObject;
 				PointerDownCallback();
+				pointerDownSent = true;
 			}
 			state = State.Press;
 		}
@@ -175,8 +199,12 @@
 			state=State.None;
 		}
 
-		// Clearing Obj ends the gesture, so the next Began phase can start a new Tap.
-		if(state == State.None) Obj=null;
+		// Clearing Obj ends the gesture, so the next Began phase can start a new Tap. The release
+		// branches have sent the pointer-up by now, so the flag is cleared with it.
+		if(state == State.None){
+			Obj=null;
+			pointerDownSent=false;
+		}
 		if(state != State.Press) currentPressFrameCount=0;
 	}
 
@@ -184,6 +212,10 @@
 	// public
 	//******************************	
 
+	/// <summary>
+	/// Switches the touch handling on or off. A gesture still running at the next Update after
+	/// switching off is cancelled; it does not resume when the handling is switched on again.
+	/// </summary>
 	public void Active(bool flag){
 		ColliderActive = flag;
 	}
@@ -199,6 +231,7 @@
 		if(singleTouch.phase == TouchPhase.Began){
 			if(state!=State.None) return;
 			state = State.Tap;
+			gestureFingerId = singleTouch.fingerId;
 		}
 		if(singleTouch.phase == TouchPhase.Moved){
 			if(state != State.Press && state != State.Drag) return;
@@ -229,9 +262,32 @@
 					state=State.PressRelease;
 				}
 			}else{
-				state = State.None;
+				// Either the tap hit nothing or the hit object was destroyed before the release;
+				// only the second case still owes a pointer-up.
+				CancelGesture();
 			}
 		}
+		// The system took the touch away. The user did not release it, so no click or drop follows.
+		if(singleTouch.phase == TouchPhase.Canceled){
+			CancelGesture();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running gesture without calling the click or drop handler. PointerUpCallback is sent
+	/// only if PointerDownCallback was sent before. Does nothing while the state is None.
+	/// </summary>
+	private void CancelGesture(){
+		if(state==State.None) return;
+
+		// Everything is reset before the callback, so an exception there cannot block later taps.
+		bool sendPointerUp = pointerDownSent;
+		state = State.None;
+		Obj = null;
+		pointerDownSent = false;
+		currentPressFrameCount = 0;
+
+		if(sendPointerUp && PointerUpCallback!=null) PointerUpCallback();
 	}
 }
 
